The drive interfaces only let a client read file contents. ReadFile fetches bytes at an offset, but nothing writes bytes back, changes a file's length or commits pending writes. An open document on a mounted device therefore cannot be saved through this interop layer. Write access is needed, along with events that report how each write ended. It has to come without disturbing peers already built against the current interfaces. Both the drive interface and the event sink are bound by GUID and layout, and existing implementers must keep compiling and binding as they do today.

The file declares two COM interfaces. IDrive covers listing, attributes, create, delete, rename, move and drop progress, plus one data call, ReadFile. ReadFile takes a path, a SAFEARRAY buffer marshaled in and out, an out bytesRead and a long offset. IDriveEvents is the sink, with numbered dispatch members for item changes, device unmounts and drop cancellation. File contents only ever flow from the peer to the client. Nothing carries file contents the other way, so a file can be created empty through CreateItem but never filled or changed.

The first idea is to append WriteFile and friends to the end of IDrive, but that runs against what this file's own comments say about the GUID being the interface's identity. IDrive has no InterfaceType attribute, so it is laid out as a dual interface. Its members occupy vtable slots in declaration order, and its GUID is its identity. Growing the interface under the same GUID gives two incompatible layouts the same name. An old peer asked for the new slots would be called through a vtable that does not have them. The stub Drive class also implements IDrive directly, so every new member would have to be implemented there at once.

The same applies to the sink. DriveProxy implements IDriveEvents, so adding ItemWritten to IDriveEvents would stop it compiling until it grows those methods. A sink built earlier would also lack dispatch IDs 10 and up. So I give writing its own interface, IDriveWriter, with a new GUID. A peer that can write exposes it next to IDrive, and a client gets it by QueryInterface. A read-only peer simply answers E_NOINTERFACE. The outcome events go to a new public sink, IDriveWriteEvents, with its own GUID and its own dispatch IDs starting at 1. Dispatch IDs are scoped to the interface, so reusing 1 and 2 there does not collide with ItemUpdated or ServerStopped.

WriteFile mirrors ReadFile. It takes a BStr path, a VT_UI1 SAFEARRAY, a long offset so positions past 2 GB fit, and an int error code returned the way the other IDrive members return theirs. It differs in two ways. The buffer is [In] only, because the callee has nothing to hand back in it. It also takes an explicit count, so a client can reuse one large buffer for a short final chunk without copying into a right-sized array. bytesWritten reports how many bytes reached the file, the counterpart of bytesRead. For example, a 4096-byte buffer with count 1000 and offset 3000000000 should write bytes 3000000000 through 3000000999 and set bytesWritten to 1000. Today there is no call that does any of this. The nearest one, ReadFile with the same arguments, copies data out of the file into the buffer instead.

Writing alone does not cover saving. An editor that shortens a document must be able to cut the file down, so SetFileLength takes a long length and truncates or extends. FlushFile lets the client say it has finished a batch of writes. The documented rule is that writing past the end grows the file. Growing through SetFileLength is the explicit way to preallocate.

On the event side, ItemWritten carries the path, the item's new metadata as a byte SAFEARRAY and an error string. This matches the shape ItemCreated already uses, so a sink can refresh its cached attributes the same way. ItemLengthChanged reports the outcome of SetFileLength with the resulting length and an error string. Both follow the existing convention that errors arrive as a string argument rather than a separate failure event.

IDriveWriter stays internal like IDrive and IDriveWriteEvents is public like IDriveEvents. That matches who implements what today: the proxy side implements the public sink, and the drive side is consumed internally. The header comment says the file declares two interfaces and lists what each does. That becomes false, so I rewrite it to describe all four. I also add a sentence to IDrive's GUID summary saying new capabilities go into separate interfaces rather than new members. Otherwise the next person to need a feature will probably append to IDrive.

There are edge cases the contract must settle. A count larger than the buffer length, or a negative count or offset, should come back as a nonzero error code rather than an exception crossing the COM boundary. A count of 0 is legal and writes nothing. A bytesWritten below count means a short write the client has to retry from offset plus bytesWritten. WriteFile on a path that names a directory should fail the same way ReadFile would. None of this changes any existing member, GUID or dispatch ID, so DriveProxy and the Drive stub compile and behave exactly as before.

A test should check that the existing GUIDs and the IDriveEvents dispatch IDs 1 through 9 stay as they are, by reflecting over the attributes. It should also check that IDriveWriter and IDriveWriteEvents carry their own distinct GUIDs. It should confirm that a fake writer given count 1000 with a 4096-byte buffer receives the full array and the count unchanged. Finally, a round trip of WriteFile followed by ReadFile at an offset above int.MaxValue should preserve the offset.

@@ -1,7 +1,9 @@
 /*
- * Declares two COM interfaces, each with a fixed GUID. IDrive has methods that list, inspect,
+ * Declares four COM interfaces, each with a fixed GUID. IDrive has methods that list, inspect,
  * create, delete, rename, move and read items by path, and that report drop progress. IDriveEvents
- * has dispatch members that report item and device changes. Strings cross as BSTRs and byte
+ * has dispatch members that report item and device changes. IDriveWriter writes bytes into a file
+ * at an offset, sets a file's length and flushes it; IDriveWriteEvents reports how those calls
+ * ended. Strings cross as BSTRs and byte
  * payloads as SAFEARRAYs of unsigned bytes. ItemCreated, ItemDeleted, ItemRenamed and ItemMoved
  * take the same path arguments as CreateItem, DeleteItem, RenameItem and MoveItem, plus an error
  * string. Warning 1591 is suppressed, so these public members need no XML doc comments.
@@ -15,7 +17,8 @@
 
     /// <summary>
     /// The GUID is the interface's identity in COM, so changing it breaks binding with any peer
-    /// built against the current value.
+    /// built against the current value. For the same reason members are never added here: new
+    /// capabilities such as writing get their own interface, which a caller queries for.
     /// </summary>
     [Guid("0C1F4D09-A2A1-4F3B-824C-4F8B69A15E8A")]
     internal interface IDrive
@@ -48,6 +51,30 @@
         int ReadFile([MarshalAs(UnmanagedType.BStr)][In] string filePath, [MarshalAs(UnmanagedType.SafeArray, SafeArraySubType=VarEnum.VT_UI1)][In, Out] byte[] buffer, out int bytesRead, [In] long offset);
     }
 
+    /// <summary>
+    /// Write access to items that IDrive lists and reads. It has its own GUID instead of extending
+    /// IDrive, so peers built against IDrive keep their layout; a peer that cannot write does not
+    /// answer a query for it. Each method returns an error code the same way IDrive's methods do.
+    /// </summary>
+    [Guid("6E2B7C41-9D35-4A0E-B8F6-3C15A7D2E904")]
+    internal interface IDriveWriter
+    {
+        /// <summary>
+        /// Writes the first count bytes of buffer into the file at offset; writing past the end
+        /// grows the file. count lets a caller reuse one large buffer, and bytesWritten says how
+        /// many bytes reached the file. offset is a long, as in ReadFile, so positions past 2 GB fit.
+        /// </summary>
+        int WriteFile([MarshalAs(UnmanagedType.BStr)][In] string filePath, [MarshalAs(UnmanagedType.SafeArray, SafeArraySubType=VarEnum.VT_UI1)][In] byte[] buffer, [In] int count, out int bytesWritten, [In] long offset);
+        /// <summary>
+        /// Truncates or extends the file to exactly length bytes.
+        /// </summary>
+        int SetFileLength([MarshalAs(UnmanagedType.BStr)][In] string filePath, [In] long length);
+        /// <summary>
+        /// Commits buffered writes; ItemWritten follows with the item's resulting metadata.
+        /// </summary>
+        int FlushFile([MarshalAs(UnmanagedType.BStr)][In] string filePath);
+    }
+
     [Guid("B0F32604-36CB-4E56-A756-1A80F24BEAB3")]
     public interface IDriveEvents
     {
@@ -74,4 +101,17 @@
         [DispId(9)]
         void DropCancelled([MarshalAs(UnmanagedType.BStr)][In] string dropID);
     }
+
+    /// <summary>
+    /// Reports how IDriveWriter calls ended. It is separate from IDriveEvents so existing sinks keep
+    /// implementing IDriveEvents unchanged; its dispatch IDs are its own and start at 1.
+    /// </summary>
+    [Guid("D4A98E27-51C3-4F6B-9E02-7B8C3F1A6D55")]
+    public interface IDriveWriteEvents
+    {
+        [DispId(1)]
+        void ItemWritten([MarshalAs(UnmanagedType.BStr)][In] string filePath, [MarshalAs(UnmanagedType.SafeArray, SafeArraySubType=VarEnum.VT_UI1)][In] byte[] fileMetadata, [MarshalAs(UnmanagedType.BStr)][In] string error);
+        [DispId(2)]
+        void ItemLengthChanged([MarshalAs(UnmanagedType.BStr)][In] string filePath, [In] long length, [MarshalAs(UnmanagedType.BStr)][In] string error);
+    }
 }
